In the stamp assignment dialog, the alignment, the factor and the variable grid stay usable even while the "Stempel : keine" entry is selected. None of these inputs means anything without a stamp, and editing a cell in that state still triggers a save of the variable table. Make these three inputs available only while a real stamp is chosen, both when the dialog opens and after every change of the selection. Values already entered must survive a switch to "keine" and back, and it must remain possible to confirm the dialog without a stamp.

The dialog has one fixed entry, "Stempel : keine", at index 0 of the stamp list, and the configured stamps follow it. The preview already respects that difference: DrawCurrentField clears the view and draws a stamp only when the selected index is greater than 0. The inputs around the preview do not. Neither the load handler nor LoadFieldFromFile does anything in these places to tell the user that alignment, factor and grid have no subject while "keine" is selected.

For alignment and factor this is merely misleading, but the grid goes further. As the file header says, each cell edit saves the variable table back and redraws the preview. The comment in LoadFieldFromFile also says that index 0 passes the guard and calls the loader with an empty name. So an edit made under "keine" still runs a save with no stamp selected. What the save then writes depends on the shared Fachkonzept instance and would have to be checked there, but no useful result can come from it.

The cure is to tie the enabled state of the three controls to the selection. I put the question "is a real stamp chosen" into one private property, _HasStempel, and let both the new method UpdateStempelControls and DrawCurrentField use it. That way the preview and the inputs cannot drift apart on what counts as a stamp. The expression is the same index comparison the drawing code uses today, so the preview behaves as before.

I considered ignoring the save when nothing is selected, by returning early from the cell handler. That would stop the pointless save, but the user could still type a value and see it silently go nowhere. I also considered hiding the inputs, but the layout would then jump on every switch between "keine" and a stamp. Disabling keeps the layout steady and shows at once that the fields do not apply.

Two moments need the update. The first is a change of selection, so the call goes at the top of LoadFieldFromFile. It sits before the index guard, so an empty selection of -1 also disables the inputs, and before the loading, so the state is right even if the loader fails. The second is the load handler. The caller assigns the stamp name, then the location, then the scale of the selected plot frame before it looks at the result. If that name is empty, the list most likely already stands on "keine" and no change event arrives, so without the call in the load handler the dialog would open with everything enabled.

With "keine" selected the index is 0. Today the view is cleared, no stamp is drawn, and alignment, factor and grid accept input. With the new lines _HasStempel is false, the view is still cleared and left empty, and the three controls are disabled. With the second configured stamp the index is 2: _HasStempel is true, the controls are enabled, and the stamp is drawn through the same call as before.

UpdateStempelControls touches only Enabled and assigns no value, so a factor of 2.50 entered for one stamp is still in the editor after a detour through "keine". The caller reads name, location and scale when _IsCanceled is false, and it checks for an empty name separately, so confirming without a stamp has to keep working. I therefore leave both buttons out of the method. Location and scale should remain readable and assignable while their editors are disabled, since only user input is blocked.

A test should open the control with an empty name and expect all three inputs to be disabled, then open it with a configured name and expect them to be enabled. It should also switch from a stamp to "keine" and back, checking the enabled state at each step and that location and scale are unchanged at the end. Finally, confirming under "keine" should still give an empty name with _IsCanceled set to false.

@@ -5,6 +5,8 @@
  * fixed "Stempel : keine" entry and creates the local graphic module used for every preview.
  * Choosing a stamp makes the shared Fachkonzept instance load it from file along with its variable
  * table, which the grid then shows; each cell edit saves that table back and redraws the preview.
+ * Alignment, scale factor and grid are enabled only while a real stamp is chosen; with "keine" they
+ * keep their values but accept no input.
  * The caller reads the public properties and _IsCanceled after the form closes; this control sets
  * _IsCanceled to false only when OK is pressed.
  */
@@ -201,6 +203,10 @@
         /// <param name="e"></param>
         private void xctrlStempelZuordnen_Load(object sender, EventArgs e)
         {
+            // The selection may still be the initial "keine" entry, for which no change event was
+            // raised, so the inputs are brought in line with it here.
+            UpdateStempelControls();
+
             // Draws the preview once the control is loaded; with no stamp chosen, this only clears
             // and refreshes the empty view.
             DrawCurrentField();
@@ -223,6 +229,10 @@
         /// </summary>
         private void LoadFieldFromFile()
         {
+            // Done before the guard and before loading, so the inputs match the selection in every
+            // case, including an empty one.
+            UpdateStempelControls();
+
             // The guard skips the -1 state of an empty selection; index 0 still passes, so
             // choosing "keine" calls the loader with an empty name.
             if (comboBoxEditStempelfeld.SelectedIndex >= 0)
@@ -259,6 +269,30 @@
 
 
         /// <summary>
+        /// Ist ein Stempel ausgewählt (nicht "Stempel : keine")
+        /// </summary>
+        private bool _HasStempel
+        {
+            // Index 0 is the fixed "keine" entry and -1 an empty selection; neither is a stamp.
+            get { return comboBoxEditStempelfeld.SelectedIndex > 0; }
+        }
+
+        /// <summary>
+        /// Eingaben zum Stempel nur bei ausgewähltem Stempel freigeben
+        /// </summary>
+        private void UpdateStempelControls()
+        {
+            bool hasStempel = _HasStempel;
+
+            // Only the enabled state changes; the values stay, so they are still there when the
+            // user switches to "keine" and back. OK and Cancel are always available.
+            comboBoxEditLage.Enabled = hasStempel;
+            spinEditFaktor.Enabled = hasStempel;
+            gridControlStempelfeld.Enabled = hasStempel;
+        }
+
+
+        /// <summary>
         /// aktuellen Stempel Zeichnen
         /// </summary>
         private void DrawCurrentField()
@@ -270,7 +304,7 @@
                 LocalGI.GL.Clear();
 
                 // Index 0 means no stamp, so only a real stamp is drawn into the display list.
-                if (comboBoxEditStempelfeld.SelectedIndex > 0)
+                if (_HasStempel)
                 {//Stempel
                     solsaBex.InterfaceModuleStempelfeld._Instance.IF_DrawToDisplayList(
                         LocalGI.GL, false);
